The options screen writes every toggle change straight to the game options and saves on exit. A player who tries a few switches and dislikes the result has to remember what each one was and set it back by hand. Let the player undo the on/off changes made since entering the screen, in one action, with both the toggles and the live options following. The Delete key should trigger it, with the key changeable in the inspector, and a menu item should be able to trigger it too. Language, layout and ghost transparency are not part of this.

The header comment states the model of this screen: it mirrors GameOptions into its toggles, writes each toggle change back to GameOptions, and saves user data on exit. There is no pending state between the toggle and the game. That is pleasant for trying things out, because a change is live at once, but it also means the earlier value is gone as soon as a switch is flipped.

The cause shows in Enter. It shows the first panel and hands over to base.Enter, and at no point does it note what the options were when the player arrived. With no such record, nothing later in the visit can bring the old values back. So the need is two things: a record taken on entering, and an action that applies it.

One alternative is to hold changes back and write them only when the player confirms. I reject that because it turns the model in the header around: camera shake or screen effects would no longer respond while the player is trying them. Keeping the immediate write and adding a way back leaves ordinary use of the screen as it is.

Another alternative is a reset to factory defaults. That answers a different question, and it would need default values that I would have to invent here. The values on entry are ones the player has actually lived with, and GameOptions can supply them without any new knowledge. They are also what someone means by "put it back as it was".

For the record I could keep six separate bool fields, with six matching comparisons in the revert. I prefer a small private class, ToggleOption, that ties together a toggle, a way to read the option, and the handler that stores the toggle's value. Enter then loops to remember and the revert loops to restore. A seventh switch needs one more entry in CreateToggleOptions, and the two loops cannot drift apart.

Restoring goes through the toggle and its handler, not directly into GameOptions. If I wrote GameOptions alone, the checkbox on screen would keep showing the discarded value. Some options also need more than a stored bool: the screen effects and XInput handlers probably have to act on other systems for the choice to take hold. Reusing EffectsEnabledToggled and EnableXInputToggled means a reverted option gets the same treatment as one the player flips.

There is a subtlety in setting UIToggle.value from code. The toggle normally notifies its listeners when its value changes, so the handler has probably run by the time the assignment returns. But if the toggle already holds the target value, there is no change and no notification. RestoreValue therefore reads the option again after the assignment and calls the handler itself only if the option still differs. That covers the silent case and usually avoids running the handler twice.

The silent case is plausible for full screen. If the window mode is changed by some means other than this screen, the option could move while the toggle stays put; whether IsFullScreen tracks that I would still have to check. If reading it lags a write by a frame, the second read still differs and FullScreenToggled runs again with the same value, which should be harmless.

Take a visit that starts with AllowCameraShake true and EnableXInput false. The player turns shake off and XInput on, so the options now hold false and true. Under the present lines those are simply the values, and going back means flipping both switches by hand. Under the new lines, Enter has remembered true and false. On Delete, both comparisons find a difference, both toggles are set back, and the options return to true and false.

In the same visit AllowPause is, say, true on entry and never touched. RestoreValue reads true, compares it with the remembered true and returns before touching the toggle or the handler. This matters most for XInput, since the input manager should not be set up again when that choice has not moved. Pressing Delete twice in a row is equally quiet: once the options match the record, the second press finds nothing to do.

Timing in Enter deserves care. I remember the values before ShowFirstPanel, because showing a panel can wake toggles that have not started yet, and a toggle may notify as it starts. Reading first means the record holds what the player came in with, whatever the panels do next. Each visit overwrites the record, so changes kept in one visit become the baseline of the next. The list itself is built in InitializeState, next to the panel list that Enter already depends on.

For the trigger, RevertChangesPressed is public and takes no arguments, so a menu item can be pointed at it in the scene. That wiring lives outside this class, so I also give the action a key that works straight away. UpdateState checks it before the leaderboard-right input. Delete is a guess at a key no menu binding uses, which still has to be checked against the control setup; being a serialized field, it can be changed in the inspector, and KeyCode.None switches it off.

The scope stops at the six on/off options. Language, layout and ghost transparency have their own selector controls, and reverting them would need ways to read and set those controls that I would have to confirm first. The header comment now speaks of on/off options so nobody expects more. The boot code calls Initialize on this screen, and I add no step to it and no requirement on its caller. The revert only has meaning after Enter has run, which holds for both triggers as long as the screen is open.

A test should enter with known values, change two options, revert, and check that both GameOptions and the toggles show the entry values. It should check that reverting an untouched screen runs no handler, XInput in particular. A second visit should pin the baseline: change an option, leave, enter again, revert, and expect the changed value to stay. One more case should alter an option behind its toggle's back and confirm that the revert still restores it.

@@ -1,6 +1,7 @@
 /*
  * Options menu that mirrors GameOptions into its toggles and writes each toggle change back to
- * GameOptions, saving user data on exit. Its panels sit in a linked list built from the inspector
+ * GameOptions, saving user data on exit. Until then the on/off options can be put back to the
+ * values they had on entering. The panels sit in a linked list built from the inspector
  * array. Entering always returns to the first panel, and the leaderboard-right input cycles to the
  * next one, wrapping at the end. Initialize seeds the toggles and sets up the language, layout and
  * ghost-transparency controls and the InControl manager.
@@ -46,9 +47,16 @@
     [SerializeField]
     private InControl.InControlManager _InputManager;
 
+    // Keyboard shortcut for RevertChangesPressed. KeyCode.None turns the shortcut off.
+    [SerializeField]
+    private KeyCode _RevertKey = KeyCode.Delete;
+
+    private readonly List<ToggleOption> _ToggleOptions = new List<ToggleOption>();
+
     public override void InitializeState()
     {
         CreatedOptionsLinkedList();
+        CreateToggleOptions();
         base.InitializeState();
     }
 
@@ -83,6 +91,23 @@
         ShowFirstPanel();
     }
 
+    private void CreateToggleOptions()
+    {
+        // Every on/off option that RevertChangesPressed should cover needs an entry here.
+        _ToggleOptions.Add(new ToggleOption(
+            _AllowPauseToggle, () => GameOptions.AllowPause, AllowPauseToggled));
+        _ToggleOptions.Add(new ToggleOption(
+            _AllowSlowmoToggle, () => GameOptions.AllowSlowMo, AllowSlowmoToggled));
+        _ToggleOptions.Add(new ToggleOption(
+            _AllowCameraShakeToggle, () => GameOptions.AllowCameraShake, AllowCameraShakeToggled));
+        _ToggleOptions.Add(new ToggleOption(
+            _EffectEnabledToggle, () => GameOptions.AllowScreenEffects, EffectsEnabledToggled));
+        _ToggleOptions.Add(new ToggleOption(
+            _FullScreenToggle, () => GameOptions.IsFullScreen, FullScreenToggled));
+        _ToggleOptions.Add(new ToggleOption(
+            _XInputEnabledToggle, () => GameOptions.EnableXInput, EnableXInputToggled));
+    }
+
     private void ShowFirstPanel()
     {
         if (_CurrentlySelectedPanel != null)
@@ -99,6 +124,12 @@
 
     public override void Enter()
     {
+        // Remembered before any panel is shown, so these are the values the player came in with.
+        foreach (var option in _ToggleOptions)
+        {
+            option.RememberValue();
+        }
+
         ShowFirstPanel();
 
         base.Enter();
@@ -150,8 +181,22 @@
         _InputManager.Setup();
     }
 
+    // Puts every on/off option back to the value it had when the screen was entered.
+    public void RevertChangesPressed()
+    {
+        foreach (var option in _ToggleOptions)
+        {
+            option.RestoreValue();
+        }
+    }
+
     public override void UpdateState()
     {
+        if (Input.GetKeyDown(_RevertKey))
+        {
+            RevertChangesPressed();
+        }
+
         if (PlayerControlManager.CheckButtonPress((playerControl) => playerControl.CheckLeaderboardRight()))
         {
             ChangeToNextOptionsPanel();
@@ -175,4 +220,42 @@
         // panel.
         SelectedMenuItem = _CurrentlySelectedPanel.Value.GetCurrentSelectedItem();
     }
+
+    // Ties a toggle to the option it controls and to the handler that stores the toggle's value.
+    private class ToggleOption
+    {
+        private readonly UIToggle _Toggle;
+        private readonly System.Func<bool> _ReadOption;
+        private readonly System.Action _ApplyToggle;
+        private bool _ValueOnEnter;
+
+        public ToggleOption(UIToggle toggle, System.Func<bool> readOption, System.Action applyToggle)
+        {
+            _Toggle = toggle;
+            _ReadOption = readOption;
+            _ApplyToggle = applyToggle;
+        }
+
+        public void RememberValue()
+        {
+            _ValueOnEnter = _ReadOption();
+        }
+
+        public void RestoreValue()
+        {
+            if (_ReadOption() == _ValueOnEnter)
+            {
+                return;
+            }
+
+            _Toggle.value = _ValueOnEnter;
+
+            // Changing the toggle normally runs its handler. A toggle that already held this value
+            // stays silent, so the handler is run here if the option has not followed.
+            if (_ReadOption() != _ValueOnEnter)
+            {
+                _ApplyToggle();
+            }
+        }
+    }
 }
